The events that announce changes to the Cdr, voicemail, monitor and fax lists hold several optional members, and a receiver learns what happened only by testing each one for null. An event that supplies none of them looks like one whose members nobody checked. Receivers should be able to ask such an event directly whether it carries additions, updates, deletions or moves, several of these at once, or no detail at all. The answer must also hold after deserialization. The serialized form and all existing members must stay as they are.

The list-change events describe what happened through optional members. The header comment says it plainly: they fill different members depending on which overload is called, and the skipped ones keep their default of null or false. For the Cdr list those members are NewEntry, UpdatedEntry and DeletedEntryIds. The voicemail and fax lists have MovedEntries where the Cdr list has UpdatedEntry, and the monitor list has only NewEntry and DeletedEntryIds.

That is enough information, but it is spread out. A receiver that wants to know the kind of change has to know which members this particular class has, test each one, and then treat "all null" as a case of its own. Nothing on the event states the result. A receiver that reads NewEntry without a test gets null for a deletion, and one that tests only NewEntry and DeletedEntryIds quietly misses a move.

The all-null case matters in practice. The phone client enqueues a UccFaxListChangedEvent with no arguments at all, which tells the receiver that the list changed and nothing more. The sensible reaction to that is probably to fetch the list again, while the reaction to a deletion is to drop the given ids. Today the two differ only by the absence of everything, which is easy to overlook and awkward to express.

I want one property, ChangeKinds, with the same name and type on all four classes. The type has to be a set of flags rather than a plain enumeration, because a voicemail event can hold DeletedEntryIds and MovedEntries together. A single-valued kind would force me to pick one of them or invent a combined value. So UccListChangeKinds has None, Added, Updated, Deleted and Moved, with None at 0 and the others at 1, 2, 4 and 8.

The value could be stored by each constructor, but I prefer to compute it from the members on every read. A stored value would have to travel with the event to be right on the other side, and it could drift from the members, since all of them have public setters. A computed one follows whatever NewEntry, UpdatedEntry, DeletedEntryIds and MovedEntries hold at that moment, whether a constructor, a deserializer or later code put it there.

Computing it also settles the serialization question. These classes mark what they serialize with DataMember, and a data contract leaves an unmarked property out. ChangeKinds gets no attribute, so the serialized event keeps its present set of members and an older reader sees nothing new. The price is that a client working from its own generated copies of these types does not get the property. It still has the same members to test as before, so it loses nothing.

Two inputs show the effect. Take a voicemail event with DeletedEntryIds holding "v1" and MovedEntries holding one entry. At present the receiver must find both non-null members itself; with the property it reads Deleted combined with Moved, numerically 12. Take the fax event built without arguments: now there are only null members to inspect, and afterwards ChangeKinds is None, which a receiver can compare against in one step.

Empty lists need a decision. I treat a list that is supplied but empty as its kind, so an event with an empty DeletedEntryIds reports Deleted. Testing Count instead would turn that event into None, and a receiver that reloads on None would then fetch a whole list because of a deletion that names no ids. With the null test, None keeps exactly one meaning, and looping over an empty list does no harm. The comment on the enumeration says so, because a reader could reasonably expect the other rule.

The fax event has a wrinkle of its own in HasNewFax, which can be true although no entry is supplied. I could report Added in that case, but then Added would no longer promise that NewEntry can be read, and the property would be less reliable for faxes than for the other lists. So ChangeKinds ignores HasNewFax there, and the flag goes on carrying its own information beside it. A receiver that wants to signal a new fax still looks at HasNewFax.

The redial event stays out of this. It carries CallListEntries with MoreDataAvailable, which is a batch of entries and not a description of one change, so none of the kinds would say anything useful about it. A shared base class or interface for the four events is also more than I need. A new base class would enter their data contracts, and each class has a different set of members, so two or three short expressions are clearer than a helper with optional parameters.

For existing callers nothing moves. Construction such as new UccVoicemailListChangedEvent(result) compiles and fills the same members, and client code that reads NewEntry from an event gets the same value. The new names are purely additional. The header comment should mention the property, since it is where the optional members are explained and a reader will look there first for how to interpret them.

A test should pin down each class with each member set alone, the voicemail event with both lists giving 12, and the event with nothing set giving None. It should fix the two decisions above: an empty DeletedEntryIds reports Deleted, and a fax event with HasNewFax true but no entry reports None. One round trip through DataContractSerializer should show that ChangeKinds agrees before and after and that its name does not occur in the output. Whether the test project can build these events directly still has to be checked; if not, deserializing a small document covers the same ground.

@@ -6,7 +6,8 @@
  * attribute. Most constructors only store their arguments. The TLS event decodes a bit mask into a
  * flag list and a message list. The list-change events fill different optional members depending
  * on which overload is called, and members the chosen overload skips keep their default of null or
- * false.
+ * false. The Cdr, voicemail, monitor and fax list events also report which kinds of change they
+ * carry. ChangeKinds derives this from those members and is not serialized itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -426,6 +427,24 @@
     }
 
     /// <summary>
+    /// The kinds of change a list event carries. The values combine, because one event can hold
+    /// deleted ids and moved entries together. A list that is supplied but empty still counts as
+    /// its kind.
+    /// </summary>
+    [Flags]
+    public enum UccListChangeKinds
+    {
+        /// <summary>
+        /// The event only says that the list changed and supplies neither entries nor ids.
+        /// </summary>
+        None = 0,
+        Added = 1,
+        Updated = 2,
+        Deleted = 4,
+        Moved = 8
+    }
+
+    /// <summary>
     /// Describes one change to the Cdr list, and the constructor overload decides which kind: a new
     /// entry, an updated entry, or deleted ids. Members the chosen overload does not set stay null,
     /// so the non-null member shows the kind.
@@ -476,6 +495,20 @@
         [DataMember()]
         public List<String> DeletedEntryIds { get; set; }
 
+        /// <summary>
+        /// Derived from the members above on every read, so it also holds after deserialization.
+        /// It is deliberately no DataMember and leaves the serialized event unchanged.
+        /// </summary>
+        public UccListChangeKinds ChangeKinds
+        {
+            get
+            {
+                return (NewEntry != null ? UccListChangeKinds.Added : UccListChangeKinds.None)
+                    | (UpdatedEntry != null ? UccListChangeKinds.Updated : UccListChangeKinds.None)
+                    | (DeletedEntryIds != null ? UccListChangeKinds.Deleted : UccListChangeKinds.None);
+            }
+        }
+
     }
 
     /// <summary>
@@ -526,6 +559,20 @@
         [DataMember()]
         public List<UccVoicemailListEntry> MovedEntries { get; set; }
 
+        /// <summary>
+        /// Derived from the members above and not serialized. Deleted and Moved are both set when
+        /// the event carries both lists.
+        /// </summary>
+        public UccListChangeKinds ChangeKinds
+        {
+            get
+            {
+                return (NewEntry != null ? UccListChangeKinds.Added : UccListChangeKinds.None)
+                    | (DeletedEntryIds != null ? UccListChangeKinds.Deleted : UccListChangeKinds.None)
+                    | (MovedEntries != null ? UccListChangeKinds.Moved : UccListChangeKinds.None);
+            }
+        }
+
     }
 
     /// <summary>
@@ -561,6 +608,18 @@
         [DataMember()]
         public List<String> DeletedEntryIds { get; set; }
 
+        /// <summary>
+        /// Derived from the members above and not serialized.
+        /// </summary>
+        public UccListChangeKinds ChangeKinds
+        {
+            get
+            {
+                return (NewEntry != null ? UccListChangeKinds.Added : UccListChangeKinds.None)
+                    | (DeletedEntryIds != null ? UccListChangeKinds.Deleted : UccListChangeKinds.None);
+            }
+        }
+
     }
 
     /// <summary>
@@ -613,6 +672,20 @@
         public List<String> DeletedEntryIds { get; set; }
         [DataMember()]
         public List<UccFaxListEntry> MovedEntries { get; set; }
+
+        /// <summary>
+        /// Derived from the entry and id members and not serialized. HasNewFax is ignored here: it
+        /// can be true without an entry, while Added promises that NewEntry can be read.
+        /// </summary>
+        public UccListChangeKinds ChangeKinds
+        {
+            get
+            {
+                return (NewEntry != null ? UccListChangeKinds.Added : UccListChangeKinds.None)
+                    | (DeletedEntryIds != null ? UccListChangeKinds.Deleted : UccListChangeKinds.None)
+                    | (MovedEntries != null ? UccListChangeKinds.Moved : UccListChangeKinds.None);
+            }
+        }
     }
 
     /// <summary>
